The dirty monitor can report unsaved changes when no project is loaded. A breakpoint, password or refresh message, or an action still waiting on the undo stack after the project has gone, is enough to make IsDirty true although there is nothing to save. IsDirty should always be false without a current project, so listeners are not misled. Behaviour for a loaded project must stay as it is.

UpdateIsDirty sets IsDirty to the OR of several terms: the project type flag, the comparison of m_undoRedo.NextUndoAction with m_savePointUndoableAction, the breakpoint flag and the other sticky flags. None of those terms asks whether a project exists. The summary on SetCurrentProject says a null project is a legitimate state, and that even then the result is clean only while the next undo action is null. So the monitor can claim unsaved work for a project that is not there.

Two cases show it. Suppose a project is closed while the next undo action is some action Y. The save point becomes null, Y differs from null, and IsDirty is true until the undo stack is emptied, if that happens afterwards. Or suppose no project is loaded, the stack is empty and a breakpoint message sets m_breakpointStatusIsDirty. The undo comparison gives false, the breakpoint term gives true, and IsDirty is true. With the new check on m_currentProject both cases give false, because the method assigns false and returns before any term is read.

I could make each message handler ignore its message when there is no project. That spreads the same rule over several methods and still misses the undo comparison, which depends on no flag at all. Setting the save point to the current next action when the project goes away is no better: once the stack is cleared, null would differ from the recorded action and the result would turn dirty again. The rule belongs where the value is computed, so that every route into UpdateIsDirty obeys it. I assign false there and do not merely return, because a true value left from the previous project has to be replaced.

A flag can still be raised while no project is current; it just has no effect on the result. It does not leak into the next project either, since SetCurrentProject clears all flags other than the project type one when one arrives, and that one is never raised without a project. For a loaded project the same expression runs with the same terms, so undoing back to the save point and the sticky flags work as now. The file header, the SetCurrentProject summary and the remark above the expression all describe the result without this exception, so they need to say it.

The close-project menu item and the project opener both import this monitor, so what they can notice is that IsDirty no longer turns true, and its change event no longer announces that, while nothing is loaded. A test should pin down a null project with a non-null next undo action, a breakpoint message with no project, and a dirty project replaced by null, each expecting false. It should also load a project after such a breakpoint message with an empty undo stack and expect clean, then send the message again and expect dirty.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the current project has unsaved changes and lets a caller ask before closing.
- * Dirty is recomputed as the OR of sticky flags set by mediator messages (breakpoints, settings,
- * passwords, refresh, project type change) and of whether the undo stack's next action differs
- * from the one recorded at the last save. Saving or switching project resets the flags. The stored
+ * Without a current project nothing is dirty. With one, dirty is recomputed as the OR of sticky
+ * flags set by mediator messages (breakpoints, settings, passwords, refresh, project type change)
+ * and of whether the undo stack's next action differs from the one recorded at the last save.
+ * Saving or switching project resets the flags. The stored
  * state and the change event live in a DirtyHandler, which also receives Save as its callback.
  * OnDiscarding undoes the message and event subscriptions.
  */
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// Resets state for a new or null project. All flags are cleared and the save point becomes
-    /// null, so the project is clean only while the undo stack's next action is null.
+    /// Resets state for a new or null project. All flags other than the project type one are
+    /// cleared and the save point becomes null, so a new project is clean only while the undo
+    /// stack's next action is null. A null project is always clean, whatever the undo stack holds.
     /// </summary>
     private void SetCurrentProject(SetCurrentProjectInfo info)
     {
@@ -173,8 +175,17 @@
     /// </summary>
     private void UpdateIsDirty()
     {
-      // Any one term makes the project dirty. Only the undo comparison can turn back to false
-      // without a save or a project switch.
+      // With no project there is nothing to save, so nothing can be dirty. Messages and undo
+      // changes may still arrive in that state, and a true value may be left from the previous
+      // project, so false is assigned here rather than leaving the value alone.
+      if (m_currentProject == null)
+      {
+        this.IsDirty = false;
+        return;
+      }
+
+      // For a loaded project, any one term makes it dirty. Only the undo comparison can turn back
+      // to false without a save or a project switch.
       this.IsDirty = m_projectTypeChanged || 
                      m_undoRedo.NextUndoAction != m_savePointUndoableAction || 
                      m_breakpointStatusIsDirty ||
